The test pipe server should survive a client that connects and leaves before the server starts waiting for it. On Windows that currently ends the accept loop, so later calls go unserved and an unrelated test fails. The pre-trust failure test should also prove the server still answers.

The accept loop guards `WaitForConnectionAsync` only against `OperationCanceledException`. On Windows, a client can open a listening instance and close it before the wait begins. The wait then finds a broken pipe and throws `IOException`. Nothing around the wait handles that, so the exception leaves the `while` loop and faults the server task. The comment above the wait says cancellation is the only way out, and this case contradicts it. Clients that give up before sending anything are the likely trigger, which is probably what the pre-trust failure cases produce when they open the pipe and then drop it.

A broken instance cannot simply be waited on again, so I replace it. The loop already creates the next instance before the served one closes, so that a client connecting meanwhile is not reset. I keep that order here: open the fresh instance first, then dispose the broken one. Only those two exist at that moment, which fits the limit of two instances. Widening the cancellation catch to cover `IOException` would be shorter, but it would return and stop serving, which is the same fault with less noise.

Take a client that opens and closes before the wait. Today the wait throws `IOException`, the loop is gone, and the next client gets no answer. With the change, the loop swaps the instance and waits again, and the next client is served. `Connections` does not count the departed client, because its increment still comes only after a successful wait. Cancellation still disposes the idle instance and returns. If the stop arrives during a swap, the next wait sees the canceled token and exits the same way.

The race depends on timing, and off Windows it probably does not appear, so I don't try to force it in a test. The pre-trust test does have a related gap: `Assert.Empty(server.Received)` after the 100 ms pause would also hold if the server had stopped. An ordinary status call afterwards, followed by a check that exactly one request arrived, shows that the silence came from the clients.

@@ -45,7 +45,17 @@
         {
             // Cancellation during the wait is the only way out of the loop, and it disposes the
             // idle instance.
-            try { await pipe.WaitForConnectionAsync(stop.Token); } catch (OperationCanceledException) { await pipe.DisposeAsync(); return; }
+            try { await pipe.WaitForConnectionAsync(stop.Token); }
+            catch (OperationCanceledException) { await pipe.DisposeAsync(); return; }
+            catch (IOException)
+            {
+                // On Windows a client that opens the instance and leaves before the wait starts
+                // breaks it. A fresh instance is listening before the broken one closes.
+                var fresh = new NamedPipeServerStream(Name, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await pipe.DisposeAsync();
+                pipe = fresh;
+                continue;
+            }
             Interlocked.Increment(ref Connections);
             // The next instance is listening before this one closes, so a client that connects meanwhile is not reset.
             var next = new NamedPipeServerStream(Name, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -252,5 +262,11 @@
         // none.
         await Task.Delay(100);
         Assert.Empty(server.Received);
-    }
-}
+
+        // The server outlived the clients that left early, so the empty queue above means that
+        // nothing was sent and not that nobody was reading.
+        await using (var trusted = Client(server, new PrivilegedTestPipeTransport(), new PrivilegedTestTrust(), new PrivilegedTestAudit()))
+            Assert.True((await trusted.StatusAsync(Guid.NewGuid())).Success);
+        Assert.Single(server.Received);
+    }
+}
